Every file group declares limits for its image grid (1 to 6 images per axis) and for the image size (50 to 600), but nothing applies them. ImageCountX and ImageCountY accept any number, so a bad value read back from the settings, such as 0 or 12, reaches the preview thread unchanged. Out-of-range counts should be pulled to the nearest limit wherever they are set, including in the constructor. Callers also need one way to set both axes together and a way to bound a size. The size of the whole grid should be readable in one place.

The group class carries a set of bounds that look authoritative but are only ever documentation. ImageMinCount and ImageMaxCount are 1 and 6, and ImageMinSize and ImageMaxSize are 50 and 600. The doc comments only say that the defaults, 2 and 100, lie inside those ranges. The two per-group values that matter at run time, ImageCountX and ImageCountY, are plain auto-properties with `{ get; set; }`. They store whatever they are handed, and the constructor copies its ImageCount argument into both without looking at the bounds.

That matters because of where the values come from and where they go. The control writes a count it probably reads from saved settings straight into both axes, with `GroupItem.ImageCountX = Count;` and `GroupItem.ImageCountY = Count;`. Later it hands `GroupItem.ImageCountX` and `GroupItem.ImageCountY` to the worker thread that builds the images. A settings file that holds 0, a negative number or something large therefore travels unchecked into the code that lays out the grid. A count of 0 probably ends up as a division by zero or an empty grid there. A count of 12 gives 144 images for one file. The bounds exist to prevent exactly that, but no code path enforces them.

The cause is simple: the setters have no body. So the fix belongs in the setters themselves rather than at each caller. I could add a check in the control before it assigns Count. But that covers only one call site, and it leaves the constructor and every later assignment free to bypass the limits. I could also clamp only in the constructor. Then the two later property assignments in the control would still store raw values. Putting the clamp behind the property means every route in stores a valid count, and nothing in the program has to remember to check.

So ImageCountX and ImageCountY get private backing fields, MyImageCountX and MyImageCountY, following the My prefix the control already uses for its own fields. Their setters pass value through a new static ClampImageCount. A value below ImageMinCount becomes ImageMinCount, a value above ImageMaxCount becomes ImageMaxCount, and both bounds are inclusive. The backing fields start at the ImageCount constant. Inside the field initializer that name means the class constant, not the constructor parameter of the same name, so the start value is 2. The constructor sets both axes anyway, so no instance is ever seen at that start value, but it keeps the fields valid before the first assignment.

The property names and types stay the same: public Int32 with a getter and a setter. Every existing read and write in the control still compiles and behaves as before for any value from 1 to 6. The only observable difference is for out-of-range input, and that difference is the point of the task.

For the size bounds there is no per-group size to protect. The class only declares the default and the range. So I add a static ClampImageSize that mirrors ClampImageCount over ImageMinSize and ImageMaxSize. Whoever turns a list width or a stored size into a thumbnail size can then reuse the same rule instead of writing its own comparisons. I keep the two clamps as separate explicit if-branches instead of a single Math.Min/Math.Max expression. That matches the plain style of the rest of the class and makes the inclusive bounds easy to read.

The control sets both axes to one count in two statements, and the constructor does the same. A SetImageCount(Int32 Count) method gives that a single name. The constructor then calls it instead of repeating two assignments. SetImageCount just assigns both properties, so the clamping still happens in exactly one place, the setters, and is not done twice. The existing callers keep working unchanged; they can move to the new method later.

I also add a read-only ImageCountTotal, the product of the two axes. Code that sizes buffers or loops over all cells of one grid probably wants that number. With both axes clamped it is guaranteed to lie between 1 and 36 (6 times 6), so the multiplication cannot overflow and never yields zero. It reads the backing fields directly, which already hold clamped values.

Here is a concrete case. Under the present code, `new TDProtectedFileGroup(false, false, ID, 0)` leaves ImageCountX = 0 and ImageCountY = 0, and a later `GroupItem.ImageCountX = 9` stores 9. Under the new code the constructor call gives 1 and 1, so ImageCountTotal is 1, and the assignment of 9 stores 6. The control's usual call with a count of 2 gives 2 and 2 under both versions, with ImageCountTotal 4. ClampImageSize(30) gives 50, ClampImageSize(100) gives 100, and ClampImageSize(800) gives 600.

Edge cases are limited to the extremes of Int32. Int32.MinValue meets the first comparison and returns ImageMinCount. Int32.MaxValue fails the first and meets the second, and returns ImageMaxCount. Neither involves arithmetic that could overflow. Values exactly on a bound, 1 and 6 or 50 and 600, come back unchanged because the comparisons are strict.

Three comments need updating. The summary on the count range says only that the default lies inside 1 to 6. It should now say that the setters and ClampImageCount keep every stored value inside that range. The size summary should name ClampImageSize as the way to pull other sizes in. The constructor summary is still right that a count of 2 gives 2 on both axes, but it should add that the count is clamped, with 0 giving 1 and 10 giving 6. The remark that the sort, column and visibility flags default to false stays true, since the constructor does not touch them. MakeControlFlagsArray and the ID constants have nothing to do with image counts and stay as they are.

One thing still to check is whether anything deliberately stores 0 in an axis as a marker such as "not configured". The control appears to assign only counts it has already read or chosen, and it always writes both axes together, so I expect no such use. If one turns up, it would have to change to an explicit flag, because a stored 0 is no longer possible.

A test should cover the constructor with 0, 2 and 10, and the setters with each bound and one value past each bound. It should check ImageCountTotal for a mixed grid, for instance X set to 3 and Y set to 5 giving 15. It should also cover ClampImageSize below, at and above both limits, and confirm that SetImageCount(4) leaves both axes at 4.

@@ -65,7 +65,9 @@
         //ImageSize
         public const Int32 ImageSize = 100;
         /// <summary>
-        /// The default ImageSize of 100 lies inside this 50 to 600 range.
+        /// The default ImageSize of 100 lies inside this 50 to 600 range. ClampImageSize pulls
+        /// any other size into the same range, both bounds included, so a size read back from
+        /// the settings or computed from the list never leaves it.
         /// </summary>
         public const Int32 ImageMinSize = 50;
         public const Int32 ImageMaxSize = 600;
@@ -74,7 +76,9 @@
         //ImageCount
         public const Int32 ImageCount = 2;
         /// <summary>
-        /// The default ImageCount of 2 lies inside this 1 to 6 range.
+        /// The default ImageCount of 2 lies inside this 1 to 6 range. ImageCountX and ImageCountY
+        /// never hold a value outside it: their setters and ClampImageCount pull a smaller value
+        /// up to ImageMinCount and a larger one down to ImageMaxCount.
         /// </summary>
         public const Int32 ImageMinCount = 1;
         public const Int32 ImageMaxCount = 6;
@@ -104,10 +108,39 @@
 
         
         //Horizontal ImageCount
-        public Int32 ImageCountX { get; set; }
+        private Int32 MyImageCountX = ImageCount;
+
+        /// <summary>
+        /// Number of images across. Values below ImageMinCount or above ImageMaxCount are
+        /// clamped to the nearest bound, so 0 is stored as 1 and 9 as 6.
+        /// </summary>
+        public Int32 ImageCountX
+        {
+            get { return MyImageCountX; }
+            set { MyImageCountX = ClampImageCount(value); }
+        }
         
         //Vertical ImageCount
-        public Int32 ImageCountY { get; set; }
+        private Int32 MyImageCountY = ImageCount;
+
+        /// <summary>
+        /// Number of images down, clamped in the same way as ImageCountX.
+        /// </summary>
+        public Int32 ImageCountY
+        {
+            get { return MyImageCountY; }
+            set { MyImageCountY = ClampImageCount(value); }
+        }
+
+        //Total ImageCount
+        /// <summary>
+        /// Number of images in one grid, ImageCountX times ImageCountY. Because both axes are
+        /// clamped, this lies between 1 and 36.
+        /// </summary>
+        public Int32 ImageCountTotal
+        {
+            get { return MyImageCountX * MyImageCountY; }
+        }
         
 
         //ID
@@ -116,8 +149,10 @@
 
         /// <summary>
         /// One ImageCount value sets both axes, so a count of 2 gives ImageCountX = 2 and
-        /// ImageCountY = 2. The two axes can differ only after later assignment through the
-        /// properties. The sort, column and visibility flags keep their default of false.
+        /// ImageCountY = 2. The count passes through the same clamping as the properties, so a
+        /// count of 0 gives 1 on both axes and a count of 10 gives 6. The two axes can differ
+        /// only after later assignment through the properties. The sort, column and visibility
+        /// flags keep their default of false.
         /// </summary>
         public TDProtectedFileGroup(Boolean UseImageQuality, 
             Boolean UseMultiImageQuality, Byte ID, Int32 ImageCount)
@@ -125,8 +160,57 @@
             this.UseImageQuality = UseImageQuality;
             this.UseMultiImageQuality = UseMultiImageQuality;
             this.ID = ID;
-            this.ImageCountX = ImageCount;
-            this.ImageCountY = ImageCount;
+            this.SetImageCount(ImageCount);
+        }
+
+
+        /// <summary>
+        /// Sets both axes to the same count in one call. The count is clamped by the property
+        /// setters into ImageMinCount to ImageMaxCount, e.g. SetImageCount(3) gives a 3 by 3
+        /// grid and SetImageCount(8) a 6 by 6 grid.
+        /// </summary>
+        public void SetImageCount(Int32 Count)
+        {
+            this.ImageCountX = Count;
+            this.ImageCountY = Count;
+        }
+
+
+        /// <summary>
+        /// Pulls Count into the range ImageMinCount to ImageMaxCount, both bounds included.
+        /// </summary>
+        public static Int32 ClampImageCount(Int32 Count)
+        {
+            if (Count < ImageMinCount)
+            {
+                return ImageMinCount;
+            }
+
+            if (Count > ImageMaxCount)
+            {
+                return ImageMaxCount;
+            }
+
+            return Count;
+        }
+
+
+        /// <summary>
+        /// Pulls Size into the range ImageMinSize to ImageMaxSize, both bounds included.
+        /// </summary>
+        public static Int32 ClampImageSize(Int32 Size)
+        {
+            if (Size < ImageMinSize)
+            {
+                return ImageMinSize;
+            }
+
+            if (Size > ImageMaxSize)
+            {
+                return ImageMaxSize;
+            }
+
+            return Size;
         }
 
 
